When one project is swapped for another and both carry their own override of the same template, `GetWCTemplate` keeps returning the first project's template. Closing a project and opening one that uses the same folder can have the same effect. `GetTemplateType` also lags behind: after a project path is registered or cleared, it keeps reporting the old type until the template is requested again.

A template must always come from the file that takes precedence now, and closing a project must drop its project-local templates. `GetTemplateType` should report the source in effect, even for a template not loaded yet. Unchanged sources must still be parsed only once.

`LoadWCTemplate` chooses between three sources: a project-local override, a user custom file and the standard `XmlFile`. It then decides whether the instance on the entry can be reused. That decision compares only two things: whether `CachedInstance` is null, and whether the recorded `TemplateType` differs from the one just selected. The file name it has just worked out is used for reading but never remembered.

That is enough when the kind of source changes, for example from `Standard` to `ProjectLocal`. It is not enough when the kind stays the same and the file does not. Only the project-local source can behave that way, because its file name depends on `_projectLocalTemplatePath`, which changes at runtime, while the other two come from the entry alone.

Take a template that is overridden in both `C:\Jobs\A` and `C:\Jobs\B`. With A registered, the first request parses A's override and stores `ProjectLocal` on the entry. After B is registered, the next request selects `ProjectLocal` again and computes B's file name, but `CachedInstance` is not null and the types are equal. The present condition is therefore false, and the caller gets A's template. Clearing the path in between helps only if somebody happens to request the template while no project is registered, because only then does the recorded type move away from `ProjectLocal`.

The missing fact is which file the cached instance belongs to, so I record it. The natural home might seem to be the entry itself, but that type lives elsewhere, and this is bookkeeping that only the provider needs. Instead, `_cachedTemplates` maps each id to a small private `TemplateSlot`, which holds the entry and `LoadedFilename`. The parsed template stays in `CachedInstance`, and the type stays on the entry, so code that reads those members still finds them where they are today.

With the slot in place, the same example works. After A is loaded, `LoadedFilename` holds A's override. When B is registered, the selected name differs, `sourceChanged` is true, and B's file is parsed and recorded. A third request under B finds equal names and equal types and returns the same instance without parsing. I compare with `StringComparison.Ordinal`: if the same path is registered with different casing, the cost is one extra parse, whereas ignoring case could confuse two distinct files on a case-sensitive file system.

Comparing names does not cover a folder that is reused. If a project is closed and the next one puts its files in the same directory, the name is identical although the content is not. `ClearLocalProjectPath` is the point where the project ends, so it now sets `CachedInstance` to null on every cached entry whose type is `ProjectLocal`. Entries loaded from a standard or custom file keep their instance. Registering the same path again without clearing it also keeps the instance, because some callers probably register repeatedly and should not pay for a parse each time.

I considered emptying the whole dictionary whenever the path changes. That would not work by itself, because the parsed instance sits on the entry, which is found again in `TemplateFiles` with its old type and instance intact. Resetting every entry as well would reparse standard templates that no project influences. I also considered comparing file write times, but then a file that is half saved could make a request fail where the cached template works today. Edits to a file while its project stays open are a separate question.

`GetTemplateType` has a related weakness. For a cached id it returns the type stored on the entry, which only a load updates, and for any other known id it returns whatever the entry holds before a load. With a template loaded as `Standard` and a project registered that overrides it, it still answers `Standard`. To correct this I separate the choice of source into `SelectSource`, which returns the type and hands the file name out. `LoadWCTemplate` and `GetTemplateType` both use it, so the two cannot disagree about precedence. In the example the answer becomes `ProjectLocal` immediately, and an id without an entry still gives `Unknown`.

This does change what a caller sees for a template that has not been loaded: it now gets the actual source. The price is that `GetTemplateType` runs the override checks on every call. Those checks probably touch the disk, but `LoadWCTemplate` already runs them on every request, so I accept the same cost here.

The stream parameter needs care. At present a stream is used only when the id is not yet in the dictionary, and an id gets there only after its first load has succeeded. `FindSlot` now adds the slot before anything is parsed, and `GetTemplateType` can add it too, so presence in the dictionary no longer means that the template is loaded. I therefore tie the stream to `LoadedFilename` being null. A failed parse leaves that property null, so a retry with a fresh stream still uses it, while a stream passed after a successful load is ignored as it is today.

A null `LoadedFilename` must not by itself count as a changed source. If other code has already placed an instance on an entry and the type matches, the present condition reuses that instance. The null test inside `sourceChanged` preserves this, and the name is recorded on the same pass, so later calls can compare it.

The type, the instance and the file name now have to agree, so `LoadWCTemplate` selects, parses and records while it holds a lock on the slot. The lock is per template, so different templates can still be parsed in parallel. `ClearLocalProjectPath` sets the path to null first and then takes each slot's lock. A load that had already picked the old project is thus finished before its result is discarded, and a load that starts afterwards sees no project. I still have to check that parsing a template does not wait on another thread that needs the same slot.

There is a smaller race in the selection itself. `_projectLocalTemplatePath` is read once for the check and again for the file name, so a project closed between the two reads yields a name built from null. `SelectSource` copies the field into a local first, so both calls see the same path.

Tests should pin the switch from one project to another with both overriding the same template, with and without a clear in between. They should also cover closing a project and reusing its folder with different content. On the caching side, repeated requests with an unchanged source must return the same instance, and a standard template must keep its instance across a clear. For `GetTemplateType`, the cases are before any load, right after registering, right after clearing, and an unknown id. One more test should call `GetTemplateType` first and then pass a stream to `GetWCTemplate`, because that order is the one the new slot could most easily break.

@@ -3,8 +3,9 @@
  * TemplateDirectory into a flat list with one entry per template-to-catalog assignment, and
  * answers queries by catalog or template id. Template contents are parsed on demand from a
  * project-local override, a user custom file or the standard file, in that order of precedence.
- * The parsed result is cached on the list entry, and a dictionary maps template ids to entries
- * already resolved. Language templates are read from "<language>.xml" and cached by language
+ * The parsed result is cached on the list entry, and a dictionary maps template ids to slots that
+ * hold the entry and the file it was parsed for, so another file taking precedence causes a new
+ * parse. Language templates are read from "<language>.xml" and cached by language
  * string. The static TemplateDirectory and CatalogDirectory fields must be set before first use,
  * and the obsolete static methods forward to Instance, ignoring their trailing object argument.
  */
@@ -53,10 +54,11 @@
     private string _projectLocalTemplatePath;
 
     /// <summary>
-    /// Holds list entries, not templates: the parsed WCTemplate lives in the entry's
-    /// CachedInstance, so it can be reparsed when the chosen source changes.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, AssignedTemplateCatalog> _cachedTemplates = new ConcurrentDictionary<Guid, AssignedTemplateCatalog>();
+    /// Holds slots, not templates: the parsed WCTemplate lives in the CachedInstance of the slot's
+    /// entry, so it can be reparsed when the chosen source changes. A slot can exist before its
+    /// template has been parsed.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, TemplateSlot> _cachedTemplates = new ConcurrentDictionary<Guid, TemplateSlot>();
     /// <summary>
     /// Keyed by the language string exactly as passed, so "de" and "DE" are cached separately.
     /// </summary>
@@ -172,11 +174,19 @@
 
     public WCTemplate GetWCTemplate(Guid templatePk, Stream templateStream = null)
     {
-      // On a cache hit, templateStream is ignored and the entry's cached instance is reused unless
-      // the selected source type has changed.
-      if (_cachedTemplates.TryGetValue(templatePk, out var catalog))
-      {
-        return LoadWCTemplate(catalog);
+      var slot = FindSlot(templatePk);
+
+      return slot == null ? null : LoadWCTemplate(slot, templateStream);
+    }
+
+    /// <summary>
+    /// Returns null if no entry has the given id; such ids are not cached.
+    /// </summary>
+    private TemplateSlot FindSlot(Guid templatePk)
+    {
+      if (_cachedTemplates.TryGetValue(templatePk, out var slot))
+      {
+        return slot;
       }
 
       // With several assignments of the same template, the first entry in file order is the one
@@ -188,27 +198,27 @@
         return null;
       }
 
-      // Parsing runs before caching, so a template that fails to parse is never added to the
-      // dictionary.
-      var retVal = LoadWCTemplate(file, templateStream);
-
-      // TryAdd keeps whichever entry another thread added first.
-      _cachedTemplates.TryAdd(templatePk, file);
-
-      return retVal;
-    }
-
-    private WCTemplate LoadWCTemplate(AssignedTemplateCatalog templateFile, Stream templateStream = null)
-    {
-      string templateFilename;
-
+      // GetOrAdd returns the slot of any thread that stored one first, so all callers lock the
+      // same object.
+      return _cachedTemplates.GetOrAdd(templatePk, new TemplateSlot(file));
+    }
+
+    /// <summary>
+    /// Selects the file that takes precedence right now, whether or not it has been parsed.
+    /// </summary>
+    private TemplateType SelectSource(AssignedTemplateCatalog templateFile, out string templateFilename)
+    {
       TemplateType templateType;
+
+      // Read once, so the check and the file name use the same path even if another thread closes
+      // the project in between.
+      var projectPath = _projectLocalTemplatePath;
 
       // Precedence is project-local, then user custom, then the standard XmlFile from the table of
       // contents.
-      if (templateFile.HasUserCustomTemplateFile(_projectLocalTemplatePath))
-      {
-        templateFilename = templateFile.GetCustomTemplateFilename(_projectLocalTemplatePath);
+      if (templateFile.HasUserCustomTemplateFile(projectPath))
+      {
+        templateFilename = templateFile.GetCustomTemplateFilename(projectPath);
         templateType = TemplateType.ProjectLocal;
       }
       else if (templateFile.HasUserCustomTemplateFile())
@@ -223,17 +233,36 @@
         templateType = TemplateType.Standard;
       }
 
-      // Reparses when nothing is cached or the selected source differs from the one recorded, e.g.
-      // a Standard instance is replaced after a project path is registered that holds an override;
-      // a supplied stream replaces the file read, but the type is still taken from the file
-      // checks.
-      if ((templateFile.CachedInstance == null) || (templateFile.TemplateType != templateType))
-      {
-        templateFile.CachedInstance = templateStream != null ? WCTemplate.Create(templateStream) : WCTemplate.ReadFromXml(templateFilename);
-        templateFile.TemplateType = templateType;
-      }
-
-      return templateFile.CachedInstance;
+      return templateType;
+    }
+
+    private WCTemplate LoadWCTemplate(TemplateSlot slot, Stream templateStream)
+    {
+      var templateFile = slot.Entry;
+
+      // Held while parsing, so the instance, its type and its file name always belong together.
+      lock (slot)
+      {
+        var templateType = SelectSource(templateFile, out var templateFilename);
+
+        // The type alone is not enough: two projects can both override the same template.
+        var sourceChanged = templateFile.TemplateType != templateType
+          || (slot.LoadedFilename != null && !string.Equals(slot.LoadedFilename, templateFilename, StringComparison.Ordinal));
+
+        if (templateFile.CachedInstance == null || sourceChanged)
+        {
+          // A supplied stream replaces the file read on the first load only; the type and the file
+          // name are still taken from the file checks.
+          var useStream = templateStream != null && slot.LoadedFilename == null;
+
+          templateFile.CachedInstance = useStream ? WCTemplate.Create(templateStream) : WCTemplate.ReadFromXml(templateFilename);
+          templateFile.TemplateType = templateType;
+        }
+
+        slot.LoadedFilename = templateFilename;
+
+        return templateFile.CachedInstance;
+      }
     }
 
     [Obsolete("Use instance instead"), EditorBrowsable(EditorBrowsableState.Never)]
@@ -279,14 +308,11 @@
 
     public TemplateType GetTemplateType(Guid templatePk)
     {
-      if (_cachedTemplates.TryGetValue(templatePk, out var t))
-      {
-        // Uses the type stored on the entry, which LoadWCTemplate updates each time it selects a
-        // source.
-        return t?.TemplateType ?? TemplateType.Unknown;
-      }
-
-      return TemplateFiles.FirstOrDefault(x => x.TemplateId == templatePk)?.TemplateType ?? TemplateType.Unknown;
+      var slot = FindSlot(templatePk);
+
+      // Asks for the source in effect now; the type stored on the entry is only updated when the
+      // template is loaded.
+      return slot == null ? TemplateType.Unknown : SelectSource(slot.Entry, out _);
     }
 
     [Obsolete("Use instance instead"), EditorBrowsable(EditorBrowsableState.Never)]
@@ -307,6 +333,19 @@
     public void ClearLocalProjectPath()
     {
       _projectLocalTemplatePath = null;
+
+      // The next project may put different files in the same directory, and the file name alone
+      // would not reveal that.
+      foreach (var slot in _cachedTemplates.Values)
+      {
+        lock (slot)
+        {
+          if (slot.Entry.TemplateType == TemplateType.ProjectLocal)
+          {
+            slot.Entry.CachedInstance = null;
+          }
+        }
+      }
     }
 
     private void InitializeReadToc()
@@ -361,5 +400,24 @@
       // Assigned only after every element has parsed, so readers never see a partly built list.
       _templateFiles = templFiles;
     }
+
+    /// <summary>
+    /// Ties a list entry to the file its CachedInstance was parsed for; also serves as the lock for
+    /// loading that template.
+    /// </summary>
+    private sealed class TemplateSlot
+    {
+      public TemplateSlot(AssignedTemplateCatalog entry)
+      {
+        Entry = entry;
+      }
+
+      public AssignedTemplateCatalog Entry { get; }
+
+      /// <summary>
+      /// Null until the template has been loaded successfully for the first time.
+      /// </summary>
+      public string LoadedFilename { get; set; }
+    }
   }
 }
